Code suggestions in the leave section depend on the order in which the form is filled in. They are requested only at the moment a diagnosis is picked. If the leave start date is still empty then, nothing is suggested, even once the date is entered. If the start date is corrected later, the suggestions still reflect the old one. Suggestions should follow the picked diagnosis and the current leave start whichever comes first. Changing only the end date must not repeat a request already made, and an answer for an earlier start date must not land after a later one.

The suggestion logic today is a single method, TrySuggestCodesAsync, reached only through the callback handed to the ICD-10 child. It checks three things in turn: whether the provider returns a person, whether the picked code is non-empty, and whether LeavePeriod has a start date. If all three hold, it asks Codes. If any is missing, it returns without a word and keeps no trace that a diagnosis was picked. The missing memory is the root of the problem.

The other half is in OnLeaveDatesChangedAsync. When the leave dates change it passes new bounds to the hospitalization period and calls OnDatesChanged. Nothing there concerns suggestions, although the start date is one of the arguments that Codes.TrySuggestCodesAsync takes. So the form reacts to one of its two inputs and ignores the other.

Take a user who picks J06 while the start is empty and then enters 10 March. Under the present lines the pick falls through at the LeavePeriod?.From?.Date check, and the date entry only moves the hospitalization bounds and calls OnDatesChanged, so no request is made at all. Under the new lines the pick stores J06 in _pickedDiagnosisCode, the date change finds it, and Codes is asked once with the person, 10 March and J06.

Now take a form where the start is already 10 March, J06 is picked, and the start is then corrected to 12 March. At present there is one request, for 10 March, and the correction has no effect on it. With the change there is a second request, for 12 March. If the user then moves only the end date, the start still equals _suggestedForStart and no third request goes out.

I need little state for this: the picked code, and the start date that code was last asked with. The second value covers several cases at once. An end-date change is recognised because the start is the same. Clearing the start and entering the same day again does not ask twice. And when no person is available at the pick, the value stays null, so the next change of the leave dates tries again.

Picking a diagnosis sets _suggestedForStart back to null. That keeps what a pick does today: it always asks when the person, the code and the start are there, even if the user picks the same code twice. The repeat check therefore applies only to date changes. A pick that arrives with an empty code clears the remembered one, so a later date change does not ask on behalf of a diagnosis that has been withdrawn.

The simplest alternative would be to call the old method again from the date handler with a stored dto. I reject it because it makes overlapping requests easy to provoke. A user can correct a date faster than an answer arrives, and two calls running side by side may finish in either order. The answer for 10 March could then land after the one for 12 March and leave the form with suggestions for the wrong day.

So I let one run at a time work through whatever is due. SuggestCodesAsync starts a run only if none is in progress, and otherwise returns the one that is. The run asks GetDueSuggestion before each request, so a start or diagnosis changed during the wait is picked up right after the current answer. Intermediate values are skipped: if the start goes from 10 to 11 to 12 March during one wait, only 12 March follows. The order of answers is then the order of requests. This relies on picks, date changes and continuations all running on the UI thread, which is probably the case for a view model like this.

It matters that _suggestedForStart is written before the await and not after it. If a new diagnosis is picked while the request is out, the pick resets the value to null, and the loop sees the new code as due once the answer is back. Writing it afterwards would overwrite that reset and the second diagnosis would be lost. One consequence is that the task returned to the ICD-10 child for a pick now also covers any follow-up request, so it may complete a little later than before.

Failures need a decision, because the date handler is a void method and has nobody to await the task. Awaiting in an async void method would turn a failed lookup into an unhandled exception while the user is merely entering a date, which is out of proportion for optional help. I discard the task there, and a pick still gets its exception through the returned task as it does now. When a request fails, _suggestedForStart goes back to null so the next change of the leave dates may try again. The Try prefix suggests that Codes mostly deals with failures itself, but that still has to be checked.

Disposal fits in without a separate flag. OnDisposing already drops the provider delegate, and GetDueSuggestion consults that delegate, so a run that wakes up after disposal finds nothing due and ends. I clear the picked code in the same place, since it belongs to the same pending work. An answer already on its way when the form closes is no different from today.

A few limits stay on purpose. A diagnosis that is merely loaded with an existing form is not treated as picked, so changing dates on such a form does not start offering codes by itself, unless the ICD-10 child reports loaded values through the same callback. A person chosen after both the diagnosis and the date triggers nothing on its own either, because no signal for that arrives here; the next leave date change or pick covers it. I also assume that the child calls back with an empty value when its code is cleared, which should be confirmed.

For the rest of the program nothing changes in shape. ZlaToIssueViewModel reads LeavePeriod.From and calls Leave.Get(), and ZlaViewModel calls Leave.Get() as well; none of those members is touched. In the date handler the hospitalization bounds and OnDatesChanged still come first, in the same order, and the suggestion request comes last, so the owner has reacted to the new dates before any lookup starts. What can differ for the user is that suggestions appear after a date entry, where before they came only after a pick.

Tests should use a Codes double whose task can be completed by hand. They should pin down that a pick followed by a start date gives exactly one request with that date, that a corrected start gives a second, and that an end-date change gives none. A further case holds the first answer back, changes the start twice, and expects only the last date to be asked for, and only after the first answer is released. The remaining ones are an empty pick that silences later date changes, a failed request that is retried on the next leave date change, and a disposal during the wait after which no further request is made.

@@ -4,9 +4,10 @@
  * constructor builds each child through an injected factory and gives each a callback that reports
  * its validation back here; period and ICD-10 values prefer the KedZlaData over the
  * ZlaLeaveDataDto. Children then drive one another: caretaker data decides whether the ICD-10 code
- * is required, leave dates bound the hospitalization dates, and picking a diagnosis asks Codes for
- * suggestions using the insured person and the leave start date. Get assembles a KedZlaData from
- * all parts, and disposal releases the callbacks and every child.
+ * is required, leave dates bound the hospitalization dates, and the picked diagnosis together with
+ * the leave start date asks Codes for suggestions for the insured person. That happens when the
+ * diagnosis is picked and again when the leave start changes afterwards, one request at a time.
+ * Get assembles a KedZlaData from all parts, and disposal releases the callbacks and every child.
  */
 using FENLEVIA.Common.Helpers;
 using FENLEVIA.Valsatra.Model;
@@ -39,6 +40,20 @@
         /// </summary>
         private Func<ZusInsuredPerson?> _insuredPersonProviderFunc;
         /// <summary>
+        /// Code of the diagnosis picked last, kept so that suggestions can be requested once the
+        /// leave start is entered or corrected; null if nothing is picked.
+        /// </summary>
+        string? _pickedDiagnosisCode;
+        /// <summary>
+        /// Leave start that suggestions for the picked diagnosis were last requested with; null if
+        /// they were not requested yet or the request failed.
+        /// </summary>
+        DateTime? _suggestedForStart;
+        /// <summary>
+        /// The latest run of suggestion requests; a new one starts only after it has completed.
+        /// </summary>
+        Task? _suggestionRun;
+        /// <summary>
         /// Invoked when StationaryStay changes and when the leave dates change.
         /// </summary>
         Action? _onValidationBasisChanged;
@@ -139,7 +154,8 @@
             });
             Caretaker = caretakerFactory.Create(dto?.Caretaker, zlaData?.CareTaker, OnCarekaterChanged);
             // Only the leave period gets a date-change callback, which rebounds the
-            // hospitalization period; it is created with true as the fourth argument, the
+            // hospitalization period and requests code suggestions if the leave start makes them
+            // due; it is created with true as the fourth argument, the
             // hospitalization period with false.
             LeavePeriod = periodFactory.Create(zlaData?.LeavePeriod ?? dto?.LeavePeriod, Translations.Get("LeaveFromLabel"), Translations.Get("LeaveToLabel"), true, OnLeaveDatesChangedAsync, () => NotifyInnerValidation(() => LeavePeriod));
             HospitalizationPeriod = periodFactory.Create(zlaData?.HospitalizationPeriod ?? dto?.HospitalizationPeriod, Translations.Get("HospitalizationFromLabel"), Translations.Get("HospitalizationToLabel"), false, null, () => NotifyInnerValidation(() => HospitalizationPeriod));
@@ -148,7 +164,7 @@
             LeavePeriod.SetBoundDates(null, DateTime.Today.AddDays(4), null, null);
             // Must come after Caretaker because it reads HasData: a caretaker with data gives
             // notNull false, so the code becomes optional.
-            Icd10 = icd10Factory.Create(zlaData?.Icd10Code?.Icd10Code ?? dto?.Icd10Code, !Caretaker.HasData, () => NotifyInnerValidation(() => Icd10), icd => TrySuggestCodesAsync(icd));
+            Icd10 = icd10Factory.Create(zlaData?.Icd10Code?.Icd10Code ?? dto?.Icd10Code, !Caretaker.HasData, () => NotifyInnerValidation(() => Icd10), icd => OnDiagnosisPickedAsync(icd));
 
             // Written to the field, so construction raises no validation notification for it.
             _BackwardReason = backwardReason;
@@ -177,22 +193,68 @@
             Recommendation = null;
         }
         /// <summary>
-        /// Does nothing unless a person is available, the picked code is non-empty and the leave
-        /// period has a start date.
-        /// </summary>
-        private async Task TrySuggestCodesAsync(ZusStatisticalDiseaseCodeDto obj)
-        {
-            if (_insuredPersonProviderFunc?.Invoke() is { } person)
-            {
-                if (!string.IsNullOrEmpty(obj?.Code))
-                {
-                    var code = obj.Code;
-                    if (LeavePeriod?.From?.Date is { } startDate)
-                    {
-                        await Codes?.TrySuggestCodesAsync(person, startDate, code);
-                    }
-                }
-            }
+        /// Remembers the picked diagnosis and requests suggestions for it. An empty code forgets
+        /// the diagnosis picked before.
+        /// </summary>
+        private Task OnDiagnosisPickedAsync(ZusStatisticalDiseaseCodeDto obj)
+        {
+            _pickedDiagnosisCode = !string.IsNullOrEmpty(obj?.Code) ? obj.Code : null;
+            // Every pick counts as not yet asked for, even if the same code is picked again.
+            _suggestedForStart = null;
+            return SuggestCodesAsync();
+        }
+
+        /// <summary>
+        /// Requests the suggestions that are due. If a run is in progress, that run is returned; it
+        /// takes up the current diagnosis and leave start after its present request.
+        /// </summary>
+        private Task SuggestCodesAsync()
+        {
+            if (_suggestionRun == null || _suggestionRun.IsCompleted)
+            {
+                _suggestionRun = RunSuggestionsAsync();
+            }
+            return _suggestionRun;
+        }
+
+        /// <summary>
+        /// Sends one request after another until none is due, so that an answer for an earlier
+        /// leave start cannot arrive after the answer for a later one.
+        /// </summary>
+        private async Task RunSuggestionsAsync()
+        {
+            while (GetDueSuggestion() is { } due)
+            {
+                // Written before the request, because a diagnosis picked in the meantime resets it
+                // and has to be noticed by the next pass.
+                _suggestedForStart = due.StartDate;
+                try
+                {
+                    await Codes.TrySuggestCodesAsync(due.Person, due.StartDate, due.Code);
+                }
+                catch
+                {
+                    // A failed request is not counted, so the next leave date change may repeat it.
+                    _suggestedForStart = null;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null unless a diagnosis is picked, a person is available and the leave period
+        /// has a start date that suggestions were not yet requested with.
+        /// </summary>
+        private (ZusInsuredPerson Person, DateTime StartDate, string Code)? GetDueSuggestion()
+        {
+            if (_pickedDiagnosisCode is { } code
+                && LeavePeriod?.From?.Date is { } startDate
+                && startDate != _suggestedForStart
+                && _insuredPersonProviderFunc?.Invoke() is { } person)
+            {
+                return (person, startDate, code);
+            }
+            return null;
         }
 
         private void Set(KedZlaData zlaData, bool performValidation = true)
@@ -221,6 +283,9 @@
             // fourth positions; missing leave dates pass null.
             HospitalizationPeriod.SetBoundDates(LeavePeriod?.From, null, null, LeavePeriod?.To);
             OnDatesChanged();
+            // Covers a leave start entered or corrected after the diagnosis was picked. Nobody can
+            // await the request here, and a failed one must not disturb entering the dates.
+            _ = SuggestCodesAsync();
         }
 
         public KedZlaData Get()
@@ -236,6 +301,8 @@
             // Callbacks are cleared first, then each child view model is disposed before the base
             // class.
             _insuredPersonProviderFunc = null;
+            // Without a picked diagnosis a run still waiting for an answer ends after it.
+            _pickedDiagnosisCode = null;
             _onValidationBasisChanged = null;
             LeavePeriod?.Dispose();
             HospitalizationPeriod?.Dispose();
